Opening the TCP client gives the caller no way to limit how long the connect may take. For an unreachable host the port stays in Connecting until the operating system gives up, which can take a long time. Callers should be able to set a connect time limit in milliseconds, after which the attempt is abandoned and reported as ConnectionTimeout. Without a limit set, behaviour stays exactly as it is today.

Open reports Connecting and starts an asynchronous connect with BeginConnect, passing the socket as state. ConnectCallback checks socket.Connected. If the socket is not connected, it closes the socket and reports ConnectionTimeout. Nothing in Open bounds the wait. The only timeout the port ever reports is whatever the operating system decides, and until then Status stays Connecting with no way to cut it short except calling Close.

I want a public int ConnectTimeout property on the port, in milliseconds. Its backing field defaults to 0, and zero or less means no limit. So the constructor UniversalPort uses, and the parameterless one used in tests, keep today's behaviour. The property lives on the port and not on ILanPortTcpClientSettings, because that interface and its Clone are defined elsewhere. Widening them would ripple into every implementation. Open reads the field at the moment it runs, which matches how it snapshots Settings. When the limit is positive, Open keeps the IAsyncResult from BeginConnect and registers a one-shot wait on its AsyncWaitHandle through ThreadPool.RegisterWaitForSingleObject. For that I need a using for System.Threading. I prefer this to a Timer held in a field: the registration needs no field to keep alive and no cleanup path in ConnectCallback. If the connect completes first, the wait fires with timedOut false and does nothing.

On expiry, the new ConnectTimeoutCallback closes the socket it was given, but only if that socket is still not connected. Closing aborts the pending connect, so the existing ConnectCallback runs and finds Connected false. It closes the socket again, which is harmless, and reports ConnectionTimeout. That is the status the code already uses for "refused or timed out", so handlers need no new case. The callback acts on the socket passed as state, never on fDeviceSocket. A second Open that has already replaced fDeviceSocket is therefore not disturbed by an old timer.

There is one race. The connect could succeed between the Connected check and Close. In that case ConnectCallback's EndConnect or BeginReceive throws on the closed socket, and the existing catch reports Closed and raises OnClose. That is a consistent outcome, if a rare one. A refused connection still completes quickly and reports ConnectionTimeout exactly as now.

For example, take ConnectTimeout at 0 and a RemoteIP that drops packets. Today and afterwards, the port sits in Connecting until the OS connect attempt fails. With ConnectTimeout set to 3000 and the same endpoint, the socket is closed after 3000 ms and handlers see ConnectionTimeout. A test should cover three cases. The first is a non-routable address with a small positive timeout, which should end in ConnectionTimeout well before the OS limit. The second is a listening local endpoint with a positive timeout, which should still reach Connected and stay connected after the timeout has passed. The third is the default of 0, which should register nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using ComDriver.Lib;
 
 namespace ComDriver
@@ -73,6 +74,19 @@
       get { return fStatus; }
     }
 
+    int fConnectTimeout;
+
+    /// <summary>
+    /// Maximum time in milliseconds that a connect started by Open may take before it is abandoned
+    /// and reported as ConnectionTimeout. Zero or less leaves the limit to the operating system.
+    /// The value is read when Open runs.
+    /// </summary>
+    public int ConnectTimeout
+    {
+      get { return fConnectTimeout; }
+      set { fConnectTimeout = value; }
+    }
+
     #endregion
 
     #region constructors
@@ -113,7 +127,12 @@
 
         // The socket itself is the async state, so the callback finishes the connect on the socket
         // that started it.
-        fDeviceSocket.BeginConnect(fRemoteEndPoint, ConnectCallback, fDeviceSocket);
+        IAsyncResult connectResult = fDeviceSocket.BeginConnect(fRemoteEndPoint, ConnectCallback, fDeviceSocket);
+
+        // With a positive limit, a connect still pending when it runs out is aborted by closing its
+        // socket; ConnectCallback then reports ConnectionTimeout.
+        if (fConnectTimeout > 0)
+          ThreadPool.RegisterWaitForSingleObject(connectResult.AsyncWaitHandle, ConnectTimeoutCallback, fDeviceSocket, fConnectTimeout, true);
       }
       catch
       {
@@ -121,6 +140,14 @@
         if (fDeviceSocket != null) fDeviceSocket.Close();
         NotifyStatusChange(LanPortTcpClientStatusFlags.Closed);
       }
+    }
+
+    private void ConnectTimeoutCallback(object state, bool timedOut)
+    {
+      // Only the socket that started this connect is touched, so a later Open is not affected.
+      Socket socket = (Socket)state;
+      if (timedOut && socket.Connected == false)
+        socket.Close();
     }
 
     private void ConnectCallback(IAsyncResult ar)
